On the exposure settings page, the row of exposure-mode image buttons stops at the first mode whose image file is missing. That mode and every mode listed after it disappear, even when their own images are present. The user can no longer pick those modes from this page.

A missing image should hide only its own mode; every other mode with an image should still get its button, label and working click. When no mode has an image at all, the "exposure mode" heading should not appear above an empty area. Nothing else on the page should change.

CreateExposureModeButtons asks prop.GetPropList for the number of exposure modes and sizes btnExposureMode by it. It adds the heading literal and then loops over the indexes. Each pass re-fetches the key, maps "../Images_mfp/" + key + ".png" to a server path and, if the file does not exist, executes `return`. That return leaves the method entirely, not just the current iteration. So a single missing image cuts off the mode it belongs to and every mode after it, even though their images may be fine. The comment above the check documents this, but that only describes the weakness. For the user, the later modes are unreachable from this page.

The obvious small fix is to turn the `return` into a `continue`. That alone would bring the later modes back, but it leaves a second flaw. The heading literal is added before anything is known about the images. If none of the images exist, the page shows the "exposure mode" heading with nothing under it. To avoid that, the method has to know how many modes are actually showable before it writes the heading.

So I split the work into two passes. The first pass walks the indexes, fetches each key through GetPropList and checks its image. It records the key in a string array slot at the same index only when the file exists, and counts how many such keys there are. The second pass builds the buttons from that array and skips null slots with `continue`. This keeps a single source of truth for which modes are shown, and it avoids a second Server.MapPath/File.Exists round per key. The button loop now reads the key from the array instead of calling GetPropList again, so when every image exists the number of GetPropList calls stays the same as today.

I keep the array indexed by the mode's position rather than compacting it. The ImageButton IDs are built as "id_mode_btn_" + i, and the comment next to them explains that stable index-based IDs let the postback find the clicked button. Compacting would renumber buttons whenever an image appeared or vanished. Keeping i as the mode index means a present mode keeps the same ID regardless of what happens to its neighbours. btnExposureMode is still allocated with iCount slots, and a skipped mode leaves its slot null. ExposureModeButton_Click already checks each element for null before comparing IDs, so it needs no change.

I also watch the order of the side calls. Today, whenever iCount is at least 1, the method reads the stored exposure-mode value and calls Global.GetExposureSettingData with "0" or "1" depending on fAuto, before touching any images. I don't know what that call does beyond its argument, so I keep calling it under exactly the same condition. The new "no image at all" early return therefore sits after the Global call, and the heading is added right after that check. The heading moves from before the GetProp/Global lines to after them. Neither of those calls adds controls to plControls, as far as the method shows, so the rendered order stays the same: heading first, then the buttons with their labels.

Take an example with three modes A, B and C, where B's image is missing. Today the loop creates A's button and label, reaches i = 1, finds no file and returns. Slots 1 and 2 stay null, and C never appears although its image exists. With the two passes, modeKeys holds A, null, C and iShown is 2. The heading is written, A gets id_mode_btn_0, B is skipped, and C gets id_mode_btn_2 with its own label. Clicking C stores C's key through SetProp and highlights it, as before.

A second example has two modes, neither with an image. Today the heading is written and the loop returns on the first pass. The page shows a bare heading, and btnExposureMode is an array of nulls. With the new lines iShown is 0. The stored mode is still read and Global.GetExposureSettingData is still called, but the method returns before the heading and before allocating the array. btnExposureMode stays null, which is safe because no mode button exists to raise ExposureModeButton_Click.

Other edge cases stay as they are. If GetPropList reports fewer than one mode, the method still returns before doing anything. If the stored exposure-mode matches a mode whose image is missing, no button is highlighted. That already happened today when that mode was cut off, and there is nothing to highlight without a button. The AlternateText, CssClass, border, ImageUrl and label text for each shown mode are built exactly as before. Only the source of `key` changes.

The comments need mending along with the code. The note that the loop "fetches each key again by its index" becomes wrong, since the second loop no longer fetches. The comment claiming a missing image stops the loop and hides all later modes is replaced. The new comment says that only that mode is skipped and that its null slot is ignored by the click handler.

A test should pin down three things. With a middle mode's image missing, the later modes still render, with IDs that keep their original index. With every image missing, neither the heading nor any button appears, yet Global.GetExposureSettingData is still called. With all images present, the controls, IDs and highlight are identical to the current output.

@@ -388,31 +388,54 @@
         string key = string.Empty;
         int iCount = 0;
         // The return value is used as the number of modes and sets the array size. The loop below
-        // fetches each key again by its index.
+        // fetches each key by its index and keeps only the keys whose image exists.
         iCount = prop.GetPropList("exposure-mode", ref key, 0);
         if (iCount < 1)
         {
             return;
         }
 
-        LiteralControl lc = new LiteralControl(str_exposure_mode + "<br />");
-        plControls.Controls.Add(lc);
-
-        string value = string.Empty;
-        prop.GetProp("exposure-mode", ref value);
-
-        // Passes "0" for auto and "1" for manual. The return value is not used.
-        Global.GetExposureSettingData(fAuto == true ? "0" : "1");
-
-        this.btnExposureMode = new ImageButton[iCount];
+        // A mode whose image is missing gets a null slot here and no button below. Only that mode
+        // is skipped; the modes after it are still offered.
+        string[] modeKeys = new string[iCount];
+        int iShown = 0;
         for (int i = 0; i < iCount; i++)
         {
             key = string.Empty;
             prop.GetPropList("exposure-mode", ref key, i);
             string path = Server.MapPath("../Images_mfp/" + key + ".png");
-            // A missing image stops the loop, so that mode and all later ones get no button. Their
-            // array slots stay null, and ExposureModeButton_Click skips null slots.
-            if (File.Exists(path) == false) return;
+            if (File.Exists(path))
+            {
+                modeKeys[i] = key;
+                iShown++;
+            }
+        }
+
+        string value = string.Empty;
+        prop.GetProp("exposure-mode", ref value);
+
+        // Passes "0" for auto and "1" for manual. The return value is not used.
+        Global.GetExposureSettingData(fAuto == true ? "0" : "1");
+
+        // Without a single image there is nothing to choose from, so the heading is left out too.
+        if (iShown < 1)
+        {
+            return;
+        }
+
+        LiteralControl lc = new LiteralControl(str_exposure_mode + "<br />");
+        plControls.Controls.Add(lc);
+
+        this.btnExposureMode = new ImageButton[iCount];
+        for (int i = 0; i < iCount; i++)
+        {
+            // The array is index-matched with modeKeys, so a skipped mode leaves its slot null,
+            // and ExposureModeButton_Click skips null slots.
+            if (modeKeys[i] == null)
+            {
+                continue;
+            }
+            key = modeKeys[i];
 
             this.btnExposureMode[i] = new ImageButton();
             // The mode key is kept in ToolTip, and ExposureModeButton_Click writes it back as the
